The "Türk" entry needs smaller menu labels and a different position for two of them, but that adjustment is only made when an arrow is tapped. If Turkish is already the saved language, opening the panel writes the right name and leaves the labels as they were. Opening the panel should apply the saved language's label size and position, whichever language it is, just as a tap does. Each language's name and label layout should also be kept together, with the arrows wrapping at the end of that list, so adding or tuning a language does not mean hunting for matching numbers.

The buttons treat a language as a bare index, and what that index means is spread over several places. The name comes from `TextsLocalization`, the wrap bounds are the literal 11 in two branches of `OnMouseUp`, and the layout is a pair of comparisons against 7. Nothing ties these together except a comment asking the reader to keep the bounds in step with the array length.

The visible consequence is in `OnEnable`. It loads the saved index and, on the instance with `left` set, writes the language name. It does nothing about label size or position. Those are set only in `OnMouseUp`, so they follow the last tap, not the saved language.

Take a saved index of 7. Today, opening the panel puts "Türk" on `languageText` and leaves entries 1 through 10 at whatever size they already have, probably the value authored in the scene. If that is 0.57 with entries 2 and 5 at x 1.07, the panel shows Turkish text in the ordinary layout. Tapping right and then left brings the index back to 7, and only then do the labels become 0.55 and the two entries move to x 0.8. The same saved value therefore gives two different panels.

With the new code the same opening reads row 7, writes "Türk", sets entries 1 through 10 to 0.55 and puts entries 2 and 5 at x 0.8 straight away. A saved index of 0 gives "English", 0.57 and 1.07, the same figures a tap onto English produces today. Opening and tapping now agree because they run the same two methods on the same row.

The smallest fix would be to copy the two index-7 comparisons into `OnEnable`. I don't want that, because it would double the places that know 7 is special, and they are already awkward: the size branch writes the same loop twice to change one number. Another language with long words would need a further branch in every copy.

So I give each language a row holding its name, the label size and the x position. The ordinary layout, 0.57 and 1.07, becomes the default of the row's constructor, and only Turkish passes its own values. Eleven rows read as a plain list of names, and the exception stands beside the language it belongs to. Parallel arrays of sizes and positions would also work, but they would bring back the problem of lengths and orders that have to match by hand.

The wrap bounds come from the same table. With twelve rows, `languages.Length - 1` is 11, so left at 0 still gives 11 and right at 11 still gives 0, while right at 5 still gives 6. The difference appears only when a thirteenth row exists. With the literals, right at 11 would return to 0 and the new language could never be reached; now it goes on to 12 and wraps from there. The saved value is an index, so new rows have to go at the end, and I say so in the comment on the table. Moving a row would silently change the language of anyone with a saved choice.

I keep size and position as two methods instead of one. In the tap handler the size is set before every `Language` component is switched off and on, and the position is set after it. I don't know that the order matters, but a component that redraws its text on enable could well depend on the size being in place already, and one that touches its transform would be corrected by the later position. Keeping the order costs one extra call and leaves the tap sequence as it is.

On enable, both methods run directly after the name is written, inside the `left` check. One instance doing the work is enough, since both arrows serve the same panel, and it matches the existing rule that only the left one writes the label. It also means the right arrow asks nothing new of its references when it is enabled. I don't re-run the `Language` components there: they have an enable step of their own, and presumably they already pick up the saved language when the panel opens.

There is one stricter requirement. The size loop reaches entry 10, so `changeLocalization` must hold at least 11 elements, and until now a shorter array failed only at the first tap. Now it fails when the left button is enabled. Callers assign `changeLocalization` to the buttons together with `languageText` and `taskButton`, so the reference is there whenever the panel is wired for tapping. An array too short for opening was already too short for a tap, and I prefer not to hide that with a check that would leave the layout half applied.

Opening the panel in any other language now writes values too. If somebody has placed entries 2 and 5 in the scene at something other than x 1.07, or sized a label differently from 0.57, opening will replace that, where before it survived until the first tap. I think this is right, because the first tap would have overwritten it anyway, but the authored values are worth comparing once against the defaults. It also still has to be checked that `EasyFontTextMesh` accepts a new `Size` this early; the handler already assigns `Text` to one at that moment, so I expect it does.

An index outside the table is no better or worse off. The left button already indexes the name array with the saved value on enable and throws if it is out of range, and the row lookup does the same at the same point. I leave that alone, since choosing a fallback language is a separate decision. In the tap handler I read the row through `languageID` instead of asking `PlayerPrefs` again; the value has just been saved from that field, so the two are equal.

The names themselves stay character for character as they are, including "Deutsche", and so does their order. The "language" key and the integer stored under it are untouched, so existing saves keep their meaning. The table can be static and read-only because every instance reads the same rows and none of them changes one.

A test should save 7, enable the left button with eleven or more labels wired, and expect 0.55 on entries 1 through 10 and x 0.8 on entries 2 and 5 without any tap. The same test with 0 saved should expect 0.57 and 1.07, starting from labels deliberately set to other values so that it proves something was written. For taps, I would pin left at 0 giving 11, right at 11 giving 0, and right from 6 and then from 7, so the Turkish layout is seen to arrive and to be undone. Entry 0 is worth an assertion as well, since its size must stay untouched in every case.

@@ -2,8 +2,9 @@
  * Arrow buttons that step through twelve languages, stored as an index under PlayerPrefs
  * "language". The index lives in a static field, so the left and right buttons share one cursor.
  * Each tap saves the index, calls taskButton.SetTag, updates the label and refreshes every text
- * mesh in mod.texts. It then adjusts sizes and positions for index 7, re-runs every Language
- * component, and rebuilds the mission text in the new language.
+ * mesh in mod.texts. It then applies the label size and position of the new language, re-runs
+ * every Language component, and rebuilds the mission text in the new language. Enabling the left
+ * button applies the size and position of the saved language in the same way.
  */
 using UnityEngine;
 
@@ -21,23 +22,77 @@
 	public ModifyPlayerPrefs mod;
 	public Language[] changeLocalization;
 	/// <summary>
-	/// Twelve entries. The 0–11 wrap bounds in OnMouseUp must stay in step with this length.
+	/// One language: the name written to languageText, the size of entries 1 through 10 of
+	/// changeLocalization, and the x position of its entries 2 and 5.
 	/// </summary>
-	private string[] TextsLocalization = new string[] { "English", "Español", "Português", "簡", "繁", "Deutsche", "Русский", "Türk", "日本語", "Français", "한국어", "हिन्दी" };
+	private struct LanguageRow
+	{
+		public readonly string name;
+		public readonly float labelSize;
+		public readonly float labelX;
+
+		public LanguageRow(string name, float labelSize = 0.57f, float labelX = 1.07f)
+		{
+			this.name = name;
+			this.labelSize = labelSize;
+			this.labelX = labelX;
+		}
+	}
+
+	/// <summary>
+	/// Rows in the order of the saved index. OnMouseUp wraps on this length. A new language goes
+	/// at the end, so that indexes already saved keep their meaning.
+	/// </summary>
+	private static readonly LanguageRow[] languages = new LanguageRow[]
+	{
+		new LanguageRow("English"),
+		new LanguageRow("Español"),
+		new LanguageRow("Português"),
+		new LanguageRow("簡"),
+		new LanguageRow("繁"),
+		new LanguageRow("Deutsche"),
+		new LanguageRow("Русский"),
+		new LanguageRow("Türk", 0.55f, 0.8f),
+		new LanguageRow("日本語"),
+		new LanguageRow("Français"),
+		new LanguageRow("한국어"),
+		new LanguageRow("हिन्दी")
+	};
 
 	private void OnEnable()
 	{
 		languageID = PlayerPrefs.GetInt("language");
 		if (left)
 		{
-			// Only the instance with left set writes the label on enable.
-			languageText.Text = TextsLocalization[PlayerPrefs.GetInt("language")];
+			// Only the instance with left set writes the name and lays out the labels on enable.
+			languageText.Text = languages[languageID].name;
+			ApplyLabelSize();
+			ApplyLabelPosition();
 		}
 	}
 
 	void Start()
 	{
 		originalSize = transform.localScale;
+	}
+
+	// Entries 1 through 10 take the size of the current language. The array must hold at least 11
+	// elements.
+	private void ApplyLabelSize()
+	{
+		float size = languages[languageID].labelSize;
+		for (int i = 1; i <= 10; i++)
+		{
+			changeLocalization[i].GetComponent<EasyFontTextMesh>().Size = size;
+		}
+	}
+
+	// Entries 2 and 5 take the x position of the current language.
+	private void ApplyLabelPosition()
+	{
+		Vector3 position = new Vector3(languages[languageID].labelX, 0f, 0f);
+		changeLocalization[2].transform.localPosition = position;
+		changeLocalization[5].transform.localPosition = position;
 	}
 
 	private void OnMouseDown()
@@ -49,8 +104,8 @@
 	{
 		transform.localScale = originalSize;
 		GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-		// Left steps down and wraps from 0 to 11. Right steps up and wraps from 11 to 0. Example:
-		// right at 5 gives 6.
+		// Left steps down and wraps from 0 to the last row of languages. Right steps up and wraps
+		// from the last row to 0. Example: right at 5 gives 6.
 		if (left == true)
 		{
 			if (languageID > 0)
@@ -59,12 +114,12 @@
 			}
 			else
 			{
-				languageID = 11;
+				languageID = languages.Length - 1;
 			}
 		}
 		else
 		{
-			if (languageID < 11)
+			if (languageID < languages.Length - 1)
 			{
 				languageID++;
 			}
@@ -75,27 +130,13 @@
 		}
 		PlayerPrefs.SetInt("language", languageID);
 		taskButton.SetTag();
-		languageText.Text = TextsLocalization[PlayerPrefs.GetInt("language")];
+		languageText.Text = languages[languageID].name;
 		for (int i = 0; i < mod.texts.Length; i++)
 		{
 			mod.texts[i].RefreshMesh(true, true);
 		}
-		// For index 7 (the "Türk" entry), entries 1 through 10 use size 0.55 instead of 0.57. The
-		// array must hold at least 11 elements.
-		if (PlayerPrefs.GetInt("language") == 7)
-		{
-			for (int i = 1; i <= 10; i++)
-			{
-				changeLocalization[i].GetComponent<EasyFontTextMesh>().Size = 0.55f;
-			}
-		}
-		else
-		{
-			for (int i = 1; i <= 10; i++)
-			{
-				changeLocalization[i].GetComponent<EasyFontTextMesh>().Size = 0.57f;
-			}
-		}
+		// The size is set before the Language components run again, the position after them.
+		ApplyLabelSize();
 		// Disabling and then enabling each component makes Unity run its OnDisable and OnEnable
 		// again, now under the new index.
 		for (int i = 0; i < changeLocalization.Length; i++)
@@ -103,17 +144,7 @@
 			changeLocalization[i].enabled = false;
 			changeLocalization[i].enabled = true;
 		}
-		// Index 7 also moves entries 2 and 5 from x 1.07 to x 0.8.
-		if (PlayerPrefs.GetInt("language") == 7)
-		{
-			changeLocalization[2].transform.localPosition = new Vector3(0.8f, 0f, 0f);
-			changeLocalization[5].transform.localPosition = new Vector3(0.8f, 0f, 0f);
-		}
-		else
-		{
-			changeLocalization[2].transform.localPosition = new Vector3(1.07f, 0f, 0f);
-			changeLocalization[5].transform.localPosition = new Vector3(1.07f, 0f, 0f);
-		}
+		ApplyLabelPosition();
 		// Steps at 0 shows TaskComplete. Otherwise ActualTask picks a Mission key, and "#" is
 		// replaced with Steps. Example: ActualTask 12 with Steps 5 gives Mission5 with "5".
 		// ActualTask values 8 to 10 and above 21 fall through to Mission4.
